Converting product codes between branded and unbranded forms is inconsistent for the product whose branded code is "ONPRC". Asking for the branded form of "ONPRC" gives the practice product's code, and asking for the unbranded form of its unbranded code gives "PRCS". The other products accept either form in both directions. Both conversions should recognise every product in either form, so that converting an already converted code changes nothing and name lookups find the right product. The two directions should also stop keeping separate lists of known codes. All other results must stay as they are.

The two conversions, GetProductCodeWithoutBrand and GetProductCodeWithBrand, are meant to be counterparts. One takes a code of any brand and gives the unbranded form, the other takes a code in any form and gives the form for the current BrandManager.BrandId. For project, client and staff management that holds: each has two branded variants and an unbranded constant, and both methods list all three. A caller can pass whichever form it has and get a sensible answer.

The product behind DraleRenProductCodeWithoutBrand breaks the pattern. GetProductCodeWithoutBrand knows only "ONPRC", and its comment admits that the unbranded code falls through to the practice code. GetProductCodeWithBrand has the opposite gap: it has a case for the unbranded constant but none for "ONPRC". Each direction therefore accepts exactly the form that the other one produces, and misreads its own output as the practice product.

The cause is that the knowledge of which codes belong to which product is written out twice. The three management products have the same trio of case labels in both methods, and nothing makes the two sets agree. Because an unknown code is quietly treated as the practice product, a missing label causes no failure. It simply yields a valid code for a different product, which is harder to notice than an exception or a null.

Take "ONPRC" passed to GetProductCodeWithBrand while the brand is "DT". No case in the first switch matches, so control reaches the brand switch at the end and the answer is "DTPRACS", the practice code. Under "DPM" the same input gives "UKDPRACS", and under any other brand "PRCS". With the new code the input is first reduced to DraleRenProductCodeWithoutBrand, which has its own case, and the answer is "ONPRC" whatever the brand is.

For contrast, take "UKDPRACM" under "DT". Today it matches the client management labels, the nested brand switch picks the "DT" branch, and the result is "DTPRACM". Afterwards it is first reduced to ClientManagementProductCodeWithoutBrand, that case is chosen, and the brand selection again returns "DTPRACM". The route is different but the value is the same, and the same reasoning holds for the project and staff codes under each of the brands.

The smallest remedy is one more case label in each method. That closes the gap, but it leaves two lists that have to be kept in step by hand, which is how the gap is possible in the first place. I prefer to let GetProductCodeWithBrand call GetProductCodeWithoutBrand on its input and switch on the result. Recognition then lives in one place, and the branding method only has to know one case for each product.

That makes the label for the unbranded constant in GetProductCodeWithoutBrand essential rather than merely tidy. If the branding method normalises first and that label is absent, the unbranded constant turns into "PRCS" and comes out as a practice code, although it is branded correctly today. The two halves have to arrive together. I put the dependency in the summary of GetProductCodeWithoutBrand, so that someone who adds a product later sees why the unbranded form must be listed too.

Once the input is normalised, the repeated brand switches stand out. The same choice between "DT", "DPM" and everything else is spelled out four times, once for each management product and once for practice, and only the returned strings differ. I move that choice into one private method, GetCodeForCurrentBrand, which takes the two branded codes and the unbranded fallback. Each product then reads as a single line carrying its three codes, which is also easier to check by eye.

A dictionary keyed by product and brand is the other obvious shape. It would need a small type or nested dictionaries for so few entries, and it would have to handle a null key separately, since a dictionary lookup throws on null where a switch on a string simply matches nothing. The class already expresses its mappings as switches, so I stay with that form and keep the existing brace style.

Null and unknown codes need care, because they have a documented result. GetProductCodeWithoutBrand gives "PRCS" for null and for any code it does not list, and the branding method today sends such inputs to its final brand switch. With the new flow they become "PRCS", match none of the product cases, and reach the practice selection at the end. Under "DT" that is still "DTPRACS", under "DPM" still "UKDPRACS", and otherwise "PRCS".

The moment at which the brand is read does not move in any way that matters. GetCodeForCurrentBrand reads BrandManager.BrandId when it is called and stores nothing, so a later change of brand shows up in the next conversion just as it does now. The product with a single branded code still takes its own case and never consults the brand. I keep the arguments as plain strings, so choosing among them has no side effects.

What a caller can notice is narrow. "ONPRC" branded again now stays itself, and the unbranded constant stripped again now stays itself. GetProductName depends on the stripping, as the comment at the top says, so it now looks up that product's own name when given the unbranded constant, instead of the practice name. Whether the string resources hold an entry under that key still has to be checked, though the same key is probably already used for the "ONPRC" form.

The known uses are unaffected. The licence data asks for the ready-made code properties, the startup code asks for the name of the current practice code, and the report definitions strip the codes of products, which are probably branded already. No signature changes and both public methods keep their names. The comments do need attention: the one that describes the fall-through becomes false, and the summary of GetProductCodeWithBrand should say that recognition is decided by the other method.

A test should set each of "DT", "DPM" and some other brand, and run every known code in every form through both methods. It should pin that applying either conversion twice equals applying it once, that "ONPRC" is branded to "ONPRC" under all three brands, and that the unbranded constants survive stripping. It should also hold the existing results for null, an unknown code and the practice codes, since those pass through the fallback that this rewrite rearranges.

@@ -4,8 +4,9 @@
  * each of the five unbranded codes through CreateProductInfo. CreateProductInfo brands the code
  * with GetProductCodeWithBrand, looks up a display name with the unbranded code, and takes a key
  * from GetLicenseKey using the branded code. GetProductCodeWithoutBrand reverses the branding, so
- * GetProductName can find names for codes of any brand. Nothing is cached, so results follow the
- * brand and UI culture current at each call.
+ * GetProductName can find names for codes of any brand, and GetProductCodeWithBrand can accept
+ * codes of any brand. Nothing is cached, so results follow the brand and UI culture current at
+ * each call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// Any brand variant of a product maps to its unbranded code, so "DTPRASM", "UKDPRASM" and
 		/// "PRSM" all give "PRSM". Every code not listed, including "DTPRACS", "UKDPRACS" and null,
-		/// falls through to "PRCS".
+		/// falls through to "PRCS". Unbranded codes come back unchanged; GetProductCodeWithBrand relies
+		/// on this, so a new product needs its unbranded code listed here as well.
 		/// </summary>
 		public static string GetProductCodeWithoutBrand(string productCode)
 		{
@@ -112,9 +114,9 @@
 					{
 						return PracticeProductInformation.StaffManagementProductCodeWithoutBrand;
 					}
-				// Only the branded Solbenor code is mapped here; the unbranded Solbenor code falls
-				// through to the practice code.
+				// This product has a single branded code, shared by every brand.
 				case "ONPRC":
+				case PracticeProductInformation.DraleRenProductCodeWithoutBrand:
 					{
 						return PracticeProductInformation.DraleRenProductCodeWithoutBrand;
 					}
@@ -125,63 +127,25 @@
 
 		/// <summary>
 		/// Accepts branded or unbranded input, so it also converts one brand's code to another's:
-		/// "UKDPRACM" under brand "DT" gives "DTPRACM". Codes not listed, including "PRCS" and the
-		/// branded practice codes, reach the brand switch at the end.
+		/// "UKDPRACM" under brand "DT" gives "DTPRACM". The input is first reduced to its unbranded
+		/// code, so GetProductCodeWithoutBrand alone decides which codes are known. Codes it does not
+		/// list, including null, are treated as the practice product.
 		/// </summary>
 		public static string GetProductCodeWithBrand(string productCode)
 		{
-			switch (productCode)
-			{
-				case "DTPRAPM":
-				case "UKDPRAPM":
+			switch (PracticeProductInformation.GetProductCodeWithoutBrand(productCode))
+			{
 				case PracticeProductInformation.ProjectManagementProductCodeWithoutBrand:
 					{
-						switch (BrandManager.BrandId)
-						{
-							case "DT":
-								{
-									return "DTPRAPM";
-								}
-							case "DPM":
-								{
-									return "UKDPRAPM";
-								}
-						}
-						return PracticeProductInformation.ProjectManagementProductCodeWithoutBrand;
-					}
-				case "DTPRACM":
-				case "UKDPRACM":
+						return PracticeProductInformation.GetCodeForCurrentBrand("DTPRAPM", "UKDPRAPM", PracticeProductInformation.ProjectManagementProductCodeWithoutBrand);
+					}
 				case PracticeProductInformation.ClientManagementProductCodeWithoutBrand:
 					{
-						switch (BrandManager.BrandId)
-						{
-							case "DT":
-								{
-									return "DTPRACM";
-								}
-							case "DPM":
-								{
-									return "UKDPRACM";
-								}
-						}
-						return PracticeProductInformation.ClientManagementProductCodeWithoutBrand;
-					}
-				case "DTPRASM":
-				case "UKDPRASM":
+						return PracticeProductInformation.GetCodeForCurrentBrand("DTPRACM", "UKDPRACM", PracticeProductInformation.ClientManagementProductCodeWithoutBrand);
+					}
 				case PracticeProductInformation.StaffManagementProductCodeWithoutBrand:
 					{
-						switch (BrandManager.BrandId)
-						{
-							case "DT":
-								{
-									return "DTPRASM";
-								}
-							case "DPM":
-								{
-									return "UKDPRASM";
-								}
-						}
-						return PracticeProductInformation.StaffManagementProductCodeWithoutBrand;
+						return PracticeProductInformation.GetCodeForCurrentBrand("DTPRASM", "UKDPRASM", PracticeProductInformation.StaffManagementProductCodeWithoutBrand);
 					}
 				// The Solbenor code gets the same branded code for every brand.
 				case PracticeProductInformation.DraleRenProductCodeWithoutBrand:
@@ -190,18 +154,7 @@
 					}
 			}
 			
-			switch (BrandManager.BrandId)
-			{
-				case "DT":
-					{
-						return "DTPRACS";
-					}
-				case "DPM":
-					{
-						return "UKDPRACS";
-					}
-			}
-			return PracticeProductInformation.PracticeProductCodeWithoutBrand;
+			return PracticeProductInformation.GetCodeForCurrentBrand("DTPRACS", "UKDPRACS", PracticeProductInformation.PracticeProductCodeWithoutBrand);
 		}
 
 		/// <summary>
@@ -211,6 +164,26 @@
 		public static string GetProductName(string brandedProductCode, CultureInfo currentUICulture)
 		{
 			return BrandManager.GetString(PracticeProductInformation.GetProductCodeWithoutBrand(brandedProductCode), currentUICulture);
+		}
+
+		/// <summary>
+		/// Picks one of a product's codes by the brand set at the moment of the call: the first for
+		/// brand "DT", the second for "DPM", and the unbranded code for any other brand.
+		/// </summary>
+		private static string GetCodeForCurrentBrand(string dtCode, string dpmCode, string codeWithoutBrand)
+		{
+			switch (BrandManager.BrandId)
+			{
+				case "DT":
+					{
+						return dtCode;
+					}
+				case "DPM":
+					{
+						return dpmCode;
+					}
+			}
+			return codeWithoutBrand;
 		}
 
 		/// <summary>
